Code that needs the value of one store parameter, identified by module number and parameter number, can only get rows back from this class. It has to build the conditions, pick the output column and unpack a table for a single string. Provide a direct way to read that one value, with or without a caller-supplied connection, giving null when the parameter is absent or its value is NULL. Existing queries must behave as before.

The class is built around row sets. A caller takes an object from Instance, adds conditions and output columns, and calls one of the Query overloads, which the header describes as returning either every row or one page with a total count. That suits a grid, but the view holds settings, each with a module, a number and a value, and the natural question for a setting is what its value is. Nothing here answers that directly, so each caller has to assemble the query and then handle an empty table and a database NULL itself.

I want a static GetParamValue that takes the module number and the parameter number, plus a second form that also takes a SqlConnection, in line with how the Query overloads come in pairs. Static fits because the lookup depends on nothing added to an instance. If it were an instance method, a reader would have to wonder whether conditions added earlier narrow the result. I could route it through Add and Query, but that means building a parameter object and two conditions just to compare two ints. A short fixed statement is easier to read, and it runs through the same data access component the class already uses.

Take module 12, parameter 3, with a stored value of 20. Today the caller gets a DataTable and has to reach into its first row for the string. With the new method the statement is "select top 1 ParamValue from v_StoreParameters with (nolock) where ModuleID = 12 and ParamID = 3 order by ID", and the result is the string "20". For parameter 99, which does not exist in that module, today's answer is a table without rows, and the new one is null.

A few cases need a decision. A row whose value is NULL arrives as DBNull, and the as string conversion turns that into null, so it looks the same as a missing parameter; an empty string stays an empty string. I can't tell from this class whether module and parameter number are unique in the view, so I take the row with the lowest ID, which at least makes the answer repeatable. Status is not considered, because I don't know what its codes mean, and the method comment should say so. The conversion also relies on ParamValue being a character column, which should be checked against the view.

The view name now appears in one more statement, so the constructor comment warning that it must match _viewname has to mention the new method, and the header should describe it. The methods that pass a CQueryPara_270231 to Query are unaffected, since no existing member changes. A test should pin down a present value, a missing parameter, a NULL value, an empty string, and two rows sharing the same pair of numbers, where the lower ID wins.

@@ -4,7 +4,8 @@
  * column descriptors from the static properties and pass them to Add, either as where conditions
  * or as output columns. The Query overloads then build SQL from the where and show keys held by
  * the inherited ParaDescription, plus OtherWhere. The plain pair returns every row, and the paged
- * pair returns one page together with the total row count.
+ * pair returns one page together with the total row count. The static GetParamValue pair reads the
+ * value of a single parameter by module and parameter number, without any conditions being added.
  */
 using System;
 using System.Data;
@@ -104,8 +105,8 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new System.Collections.ArrayList();
-			// The SQL in the Query methods names this view directly rather than reading _viewname,
-			// so both places must stay the same.
+			// The SQL in the Query and GetParamValue methods names this view directly rather than
+			// reading _viewname, so all of these places must stay the same.
 			_viewname="v_StoreParameters";
 			_arraylist.Add("ID");
 			_column_list.Add("ID","ID");
@@ -151,6 +152,40 @@
 		}
 		
 		/// <summary>
+		/// 读取指定模块下单个参数的值
+		/// </summary>
+		/// <param name="v_moduleid">模块号</param>
+		/// <param name="v_paramid">参数编号</param>
+		/// <returns>参数值,没有该参数或值为NULL时返回null</returns>
+		public static string GetParamValue(int v_moduleid,int v_paramid)
+		{
+			using(SqlConnection connection=new  SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return GetParamValue(v_moduleid,v_paramid,connection);
+			}
+		}
+		
+		/// <summary>
+		/// 读取指定模块下单个参数的值,使用指定的连接
+		/// </summary>
+		/// <param name="v_moduleid">模块号</param>
+		/// <param name="v_paramid">参数编号</param>
+		/// <param name="v_connection"></param>
+		/// <returns>参数值,没有该参数或值为NULL时返回null</returns>
+		public static string GetParamValue(int v_moduleid,int v_paramid,SqlConnection v_connection)
+		{
+			// Status is not looked at. If several rows match, the one with the lowest ID is used.
+			string sql="select top 1 ParamValue from v_StoreParameters with (nolock) where ModuleID = " + v_moduleid + " and ParamID = " + v_paramid + " order by ID";
+			DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql,v_connection);
+			if(dt.Rows.Count==0)
+			{
+				return null;
+			}
+			// A NULL value arrives as DBNull, which "as string" turns into null.
+			return dt.Rows[0]["ParamValue"] as string;
+		}
+		
+		/// <summary>
 		/// 增加一个新的Where条件
 		/// </summary>
 		/// <param name="v_columnname">字段名</param>
